Approvers working through the high-net-worth approval queue can only approve or disapprove one request per HTTP call, so clearing a long queue takes a separate round trip for every individual. We want a way to submit several approval or disapproval decisions together and get back the outcome of each one. A caller should be able to tell at once whether the whole batch went through, none of it did, or only part of it did. Empty or oversized batches should be refused before anything is applied. The existing single-request endpoint must keep working exactly as it does now.

Today the only way to act on a pending high-net-worth request is ApproveDisapproveHNI, posted to approve-disapprove-hni-request. It takes one HighNetworthApprovalRequestDto from the body, passes it to _repo.ApproveOrDisApproveRequest, and returns StatusCode(response.StatusCode, response). That means the service's status and wrapper go back to the caller unchanged. This works for one decision. But the controller also exposes GetAllHighNetWorthIndividualForApproval, which hands the client a whole pageable queue of pending individuals. The natural next step for a user of that grid is to select many rows and approve them at once. Right now the client has to loop and fire one request per row, and then piece the outcomes together itself.

I want a sibling POST action on a new route, approve-disapprove-hni-requests, that takes a list of the same DTO. I will leave the existing route and action untouched. Its callers send a single object, and changing its body shape to a list would break them. A second route keeps both contracts clean. The only change near the old action is its comment, which now points at the batch sibling.

The batch action will not ask the service for a new bulk method. The service interface is defined elsewhere, and ApproveOrDisApproveRequest is the one approval call this controller already uses. So the action calls it once per item, in the order the items were received, and awaits each call before starting the next. Running them in parallel is tempting. But two decisions in one batch could touch the same individual, and the service probably shares a data context per request, so concurrent calls on it are unsafe. Sequential processing also keeps the meaning simple: by the time item i runs, every earlier item has been applied.

Each item produces one entry in a small public nested type, HniApprovalBatchItemResult. It holds the item's Index in the submitted list, Succeeded, StatusCode, and the service's own wrapper as Response. Keeping the full wrapper means the caller still sees the service's message for each item, just as the single endpoint does. The Index is there because DTO fields are the service's business and I do not want to guess which one identifies the request. A position in the submitted array is unambiguous. I use a named type rather than an anonymous one so that ProducesResponseType can describe the response as a list of it.

Reading Succeeded off the approval response depends on the wrapper. The file's header already says the service's wrapper carries Succeeded, StatusCode and Data, and the list actions read response.Succeeded. The approval call probably returns the same wrapper family, so I read Succeeded and StatusCode the same way. StatusCode is already passed to ControllerBase.StatusCode(int, object) in the single action, so it is an int, and the nested type's property matches that.

The overall HTTP status has to summarise the batch. If every item succeeded, the action returns Ok with the list. If none succeeded, it returns BadRequest with the list, in line with how the approval list action answers failures. If the outcome is mixed, it returns 207 through StatusCode(207, results). That status tells the client the body holds per-item results it must inspect, instead of implying a clean success or failure. I count successes inside the same loop rather than with a LINQ call afterwards, which keeps the action free of any extra import.

Before anything reaches the service, two checks run. A null or empty list gets BadRequest with a short message, because a batch with no items is a malformed call, not a vacuous success. A list longer than a cap also gets BadRequest. I add a private constant, MaxApprovalBatchSize, set to 100, next to the _repo field. This is a deliberate part of the option: each item is a full service round trip done in sequence, and an unbounded batch would hold one HTTP request open for an unbounded time. Both checks happen before the first call, so a rejected batch applies nothing at all.

Consider a batch of three requests where the service returns 200 for the first and third and reports 404 with Succeeded false for the second. Today the client makes three calls and gets 200, 404 and 200 separately. With the new action it makes one call and gets 207. The body is three entries: Index 0 with StatusCode 200, Index 1 with StatusCode 404 carrying the service's wrapper and message, and Index 2 with StatusCode 200. If all three had succeeded, the same call would return 200 with the three entries.

A second example covers the bounds. An empty array gets 400 with "At least one approval request is required." and the service is never called. An array of 101 items gets 400 with the message naming the cap of 100. An array of exactly 100 is accepted, since the comparison is Count > MaxApprovalBatchSize.

One edge I am not special-casing is a null element inside an otherwise valid list. The single action would hand a null DTO to the service if binding produced one. The batch does the same per item, and the service's response for it lands in that item's entry. A batch is not atomic: if item 2 fails, item 1 has already been applied and stays applied. The comments and the 207 status make that explicit rather than implying a transaction the service does not offer.

The header comment at the top of the file describes what the actions do, so it gains a sentence about the batch action and how its status is chosen. The class-level Authorize attribute already covers the new action, so nothing changes there. The nested result type is public because it appears in ProducesResponseType and in the serialized body.

A test should pin down several behaviours. First, the order of service calls matches the submitted order. Second, the status is 200, 400 or 207 for all-success, all-failure and mixed cases. Third, each entry's Index and StatusCode mirror the service's response for that position. Fourth, empty lists, null lists and lists over the cap return 400 without the service being called even once. A final test should confirm that the existing single approval route still returns the service's status and wrapper unchanged.

@@ -4,7 +4,9 @@
  * StatusCode and Data, and each action turns it into an HTTP result. Two list actions filter, sort
  * and page the service's full list in memory with DevExtreme's DataSourceLoader. The taxpayer list
  * instead passes the load options to the service and returns its already-shaped page. The write
- * and lookup actions return the service's status code and wrapper unchanged.
+ * and lookup actions return the service's status code and wrapper unchanged. The batch approval
+ * action applies several approve-or-disapprove decisions in order and reports each item's outcome,
+ * answering 200 when all succeed, 400 when none do and 207 when the outcome is mixed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +28,12 @@
         /// state between requests.
         /// </summary>
         private readonly Application.Interfaces.IHighNetWorth _repo;
+
+        /// <summary>
+        /// Upper bound on how many approval decisions one batch call may carry, since each item is
+        /// a separate service call made in sequence.
+        /// </summary>
+        private const int MaxApprovalBatchSize = 100;
         public HighNetWorthController(Application.Interfaces.IHighNetWorth repo)
         {
             _repo = repo;
@@ -143,9 +151,71 @@
         public async Task<IActionResult> ApproveDisapproveHNI([FromBody] HighNetworthApprovalRequestDto request)
         {
             // The approve-or-disapprove decision is carried inside the request DTO, and the
-            // service's status code is returned as is.
+            // service's status code is returned as is. Several decisions can be sent together
+            // through the batch action below.
             var response = await _repo.ApproveOrDisApproveRequest(request);
             return StatusCode(response.StatusCode, response);
+        }
+
+        [HttpPost]
+        [Route("approve-disapprove-hni-requests")]
+        [ProducesResponseType(typeof(List<HniApprovalBatchItemResult>), 200)]
+        public async Task<IActionResult> ApproveDisapproveHNIBatch([FromBody] List<HighNetworthApprovalRequestDto> requests)
+        {
+            // An empty batch or one over the size cap is refused before any request reaches the
+            // service, so nothing is applied for a malformed call.
+            if (requests == null || requests.Count == 0)
+            {
+                return BadRequest(new { message = "At least one approval request is required." });
+            }
+            if (requests.Count > MaxApprovalBatchSize)
+            {
+                return BadRequest(new { message = $"A batch may contain at most {MaxApprovalBatchSize} approval requests." });
+            }
+
+            var results = new List<HniApprovalBatchItemResult>();
+            var succeededCount = 0;
+            // Requests are handed to the service one at a time and in the order received, so an
+            // earlier decision is already applied when a later one runs. The batch is not atomic.
+            for (var i = 0; i < requests.Count; i++)
+            {
+                var response = await _repo.ApproveOrDisApproveRequest(requests[i]);
+                if (response.Succeeded)
+                {
+                    succeededCount++;
+                }
+                results.Add(new HniApprovalBatchItemResult
+                {
+                    Index = i,
+                    Succeeded = response.Succeeded,
+                    StatusCode = response.StatusCode,
+                    Response = response
+                });
+            }
+
+            // All succeeded answers 200, none succeeded answers 400, and a mix answers 207 so the
+            // caller knows to inspect each item.
+            if (succeededCount == results.Count)
+            {
+                return Ok(results);
+            }
+            if (succeededCount == 0)
+            {
+                return BadRequest(results);
+            }
+            return StatusCode(207, results);
+        }
+
+        /// <summary>
+        /// Outcome of one item in a batch approval call. Index is the item's position in the
+        /// submitted list, and Response is the service's wrapper for that item.
+        /// </summary>
+        public class HniApprovalBatchItemResult
+        {
+            public int Index { get; set; }
+            public bool Succeeded { get; set; }
+            public int StatusCode { get; set; }
+            public object? Response { get; set; }
         }
     }
 }
